The ground boss keeps moving while its attacks play. The Flash move never actually stops it. Attack1 only holds it still for the frame the trigger fires. A melee combo only holds it while the player is still touching the Right probe. The result is a boss that slides and turns mid-swing, and hit knockback can point whichever way it happens to face.

Each Flash, Attack1 and melee combo should pin the boss in place and keep its facing until that move is over. If the closing animation event never fires, the boss must still recover by itself and resume patrolling. It must not stay stuck or lose the ability to attack again.

Speed is recalculated in Update every frame, and the last assignment wins. The Flash block sets Speed to 0 and then, two lines later, to DefSpeed * transform.localScale.x, so the zero never reaches rig.velocity. Flash also requires inpos, so the `if(inpos)` chase block runs right after it in the same frame. With ground true, that block sets Speed to plus or minus DefSpeed. On the frame Flash fires, the boss is therefore walking toward the player at full speed.

Attack1 is similar. Its block sets Speed = 0, but only on the frame where !IsAttack1 lets it through. On the following frames the chase block decides. While the player is airborne and more than 0.5 away on x, the `!ground` rule keeps Speed at 0. If the player is directly overhead, or lands while the attack is still playing, Speed goes back to DefSpeed and the boss walks through its own attack. For example, take DefSpeed 6.5, the boss at x 5 and a player who jumps at x 3 and lands at 3.2. Attack1 fires with velocity 0 for one frame. After landing, the distance is 1.8, above 0.5, so the boss faces left with Speed -6.5.

Melee zeroes Speed only inside `if(IsPlayer())`, so only while the player overlaps the Right probe. HanleAttack pushes the player using transform.localScale.x, and that probably moves them off the probe. On the next frame the chase block may flip localScale and set a full speed while the swing is still animating. The animator also receives a nonzero "Speed". If that pulls the state machine out of the attack clip, EndAttack may never run. OnAttack would then stay latched, and the boss would never start another combo.

The fix is one shared notion of "an action is in progress". A small enum covers None, Flash, Attack1 and Melee, and a field holds the current action. The alternative is three more booleans scattered across the blocks, each with its own reset. One field makes it impossible for two actions to hold the boss at once, and it gives a single release path.

Update starts by asking whether the boss is being held. If it is, it feeds 0 to the animator's "Speed", zeroes the x velocity, keeps the y velocity, and returns early. Returning early skips the marker turn check, the chase block and every trigger. So the boss keeps its facing during an attack, and HanleAttack's knockback direction matches the way the boss faced when the swing began. The existing summary that each Update ends by setting the animator speed and x velocity still holds on this path.

Each trigger now calls BeginAction: Flash in its block, Melee inside `if(!OnAttack)` right after Attacks is set, and Attack1 in its block. BeginAction records the action, starts a timer from a new public MaxActionTime, and sets Speed to 0. The dead pair of Speed assignments in the Flash block goes away. The chase block gains `&& !IsBusy()`, so it cannot re-face the boss on the frame Flash starts. The melee and Attack1 conditions gain the same check. A final `if (IsBusy()) Speed = 0;` just before the animator and velocity lines makes the starting frame stand still too. Without it, the melee and Flash frames would already be 0 as well.

Releases hang on the existing animation events. EndAttack releases Melee, and UseFlash releases Flash after teleporting. For Attack1, the release goes in the Wait coroutine next to `IsAttack1 = false`, so the hold lasts until 0.5 s after HanleAttack1, the same moment the attack rearms today. ReleaseAction does nothing unless the named action is the one holding the boss. That keeps a late event from freeing a different action.

Releasing must also restart movement. Today, when the player is off the platform and the boss is not at a marker, Speed simply persists from frame to frame. If a hold left it at 0, the boss would stand still with nothing to restart it, because turns only begin at Pos markers it can no longer reach. So ReleaseAction sets Speed = DefSpeed * transform.localScale.x. That is the same patrol resume value the Flash block used to assign.

A missed event is the main risk. Without a fallback the boss would freeze forever. HoldAction therefore counts ActionTimer down by Time.deltaTime, and when it expires it undoes what the missing event would have done. For Melee it calls EndAttack, which resets "Attacks" to 0, clears OnAttack and releases. For Attack1 it clears IsAttack1 and releases, so Attack1 can fire again. Flash just releases, and useFlash stays true because Flash is still meant to fire once per boss. After a timeout, Update carries on normally in the same frame. MaxActionTime defaults to 2 seconds. That should comfortably cover the clips, but it probably needs checking against the actual animation lengths.

One behaviour changes on purpose. Today the melee and Attack1 triggers can both fire in one frame when the player is airborne at the Right probe. With the busy checks, melee, which is evaluated first, wins. Attack1 fires once the combo ends if the player is still airborne over the platform. Flash and Attack1 cannot collide, because one needs ground and the other !ground.

The marker turn also needs care. WaitSpeed flips localScale after its 0.7 s wait. If an attack began during that wait, the flip would land mid-swing. After the wait, the coroutine now loops on `yield return null` while the boss is busy, and only then flips and sets Speed. IsTurn stays true throughout, so no second turn starts. Coroutines resume after Update, so on the frame a hold ends, the release sets patrol speed first and the flip then overrides it with DefSpeed * PosX. That is the same value the turn assigns today.

Going back to the earlier example, the boss at x 5 now keeps velocity x at 0 from the Attack1 trigger until 0.5 s after HanleAttack1, even once the player lands at 3.2. It then resumes, and the chase block sets -6.5 on the next frame. On a Flash frame the velocity is 0 instead of ±6.5, and it stays 0 until UseFlash places the boss on the player.

Tests should pin several cases. Velocity x is 0 on the frame each action starts and on every frame until its release. localScale does not change during a hold. EndAttack, UseFlash and the Attack1 Wait each release only their own action. A hold that outlives MaxActionTime clears OnAttack and "Attacks", or IsAttack1, and leaves Speed at DefSpeed in the facing direction. A turn begun before an attack flips only after the attack ends. The existing `Foe<Enmity13>("Brute", 10)` construction keeps compiling, because no public name is removed and the only new public member is MaxActionTime.

The header comment changes as well. It gains a description of the hold and its release points, so it no longer implies that the boss walks freely during its moves. The melee comment now notes that a missed EndAttack is covered by the hold's timeout.

@@ -4,7 +4,10 @@
  * triggers "Flash" once when the player stands near platform height. When the player is airborne
  * over the platform it triggers "Attack1", rearmed 0.5 s after HanleAttack1. A player at the Right
  * probe starts melee combos numbered 1 to 3, with EndAttack unlocking the next. Each Update ends
- * by feeding the absolute speed to the animator and setting x velocity.
+ * by feeding the absolute speed to the animator and setting x velocity. While Flash, Attack1 or a
+ * combo plays, the boss stands still and keeps its facing until UseFlash, 0.5 s after
+ * HanleAttack1, or EndAttack frees it; MaxActionTime frees it if that event never arrives, and it
+ * then resumes patrolling the way it faces.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,12 @@
 	private bool OnAttack;
     // em so bua xu dung
     private int UseAttack;
+    // Longest time an action may hold the boss before it is released without its animation event.
+    public float MaxActionTime = 2f;
+    private enum BossAction { None, Flash, Attack1, Melee }
+    // The action currently holding the boss in place.
+    private BossAction CurrentAction = BossAction.None;
+    private float ActionTimer;
     	// Use this for initialization
 	void Start () {
         rig = GetComponent<Rigidbody2D>();
@@ -86,8 +95,64 @@
         } 
         return false;
     }
+    bool IsBusy()
+    {
+        return CurrentAction != BossAction.None;
+    }
+    void BeginAction(BossAction action)
+    {
+        CurrentAction = action;
+        ActionTimer = MaxActionTime;
+        Speed = 0;
+    }
+    void ReleaseAction(BossAction action)
+    {
+        // Only the action that holds the boss may release it.
+        if (CurrentAction != action)
+        {
+            return;
+        }
+        CurrentAction = BossAction.None;
+        // Resumes patrolling in the direction the boss faces.
+        Speed = DefSpeed * transform.localScale.x;
+    }
+    // Counts the hold down; returns true while the boss must stay still this frame.
+    bool HoldAction()
+    {
+        if (!IsBusy())
+        {
+            return false;
+        }
+        ActionTimer -= Time.deltaTime;
+        if (ActionTimer > 0)
+        {
+            return true;
+        }
+        // The animation event never came, so undo what it would have done.
+        switch (CurrentAction)
+        {
+            case BossAction.Melee:
+                EndAttack();
+                break;
+            case BossAction.Attack1:
+                IsAttack1 = false;
+                ReleaseAction(BossAction.Attack1);
+                break;
+            default:
+                ReleaseAction(CurrentAction);
+                break;
+        }
+        return false;
+    }
 	// Update is called once per frame
 	void Update () {
+        // An attack or Flash in progress keeps the boss still and facing the same way.
+        if (HoldAction())
+        {
+            ani.SetFloat("Speed", 0);
+            rig.velocity = new Vector2(0, rig.velocity.y);
+            return;
+        }
 
         bool inpos = CalculaterPos();
         bool ground = IsPlayerInGround();
@@ -99,13 +164,13 @@
         // useFlash is never cleared, so Flash fires once per boss.
         if (inpos && !useFlash && ground)
         {
-            Speed = 0;
             ani.SetTrigger("Flash");
             useFlash = true;
-            Speed = DefSpeed * transform.localScale.x;
+            // Held still until UseFlash moves the boss onto the player.
+            BeginAction(BossAction.Flash);
            
         }
-       if(inpos)
+       if(inpos && !IsBusy())
 		{
 			float passx = (transform.position.x);
 			float gotox = (Player.position.x);
@@ -129,16 +194,18 @@
                 Speed = 0;
             }
 		}
-		if(IsPlayer())
+		if(IsPlayer() && !IsBusy())
 		{
 				Speed = 0;
-			// OnAttack latches until EndAttack; UseAttack goes 1, 2, 3, then wraps to 0 so the
-			// next combo starts at 1 again.
+			// OnAttack latches until EndAttack, which the hold also calls when the event is
+			// missed; UseAttack goes 1, 2, 3, then wraps to 0 so the next combo starts at 1 again.
 			if(!OnAttack)
 			{
 				OnAttack = true;
 				UseAttack ++;
 				ani.SetInteger("Attacks",UseAttack);
+				// Held still until EndAttack.
+				BeginAction(BossAction.Melee);
 				if(UseAttack == 3)
 				{
 					UseAttack = 0;
@@ -146,11 +213,17 @@
 			}
 		}
         // so sanh vj tri player
-         if (!ground && inpos  && !IsAttack1)
+         if (!ground && inpos  && !IsAttack1 && !IsBusy())
         {
              IsAttack1 = true;
             ani.SetTrigger("Attack1");
-            Speed = 0;
+            // Held still until 0.5 s after HanleAttack1.
+            BeginAction(BossAction.Attack1);
+         }
+         // The frame an action starts already stands still.
+         if (IsBusy())
+         {
+             Speed = 0;
          }
          ani.SetFloat("Speed", Mathf.Abs(Speed));
          rig.velocity = new Vector2(Speed,rig.velocity.y); 
@@ -171,6 +244,7 @@
 	{
         // ket thuc danh roi
 		ani.SetInteger("Attacks",0);
+		ReleaseAction(BossAction.Melee);
 		OnAttack = false; 
 	}
 	
@@ -178,12 +252,18 @@
 	{
 		yield return new WaitForSeconds(time);
 		IsAttack1 = false;
+		ReleaseAction(BossAction.Attack1);
 	}
 	IEnumerator WaitSpeed()
 	{
 		IsTurn = true;
 		Speed = 0;
 		yield return new WaitForSeconds(0.7f);
+		// An attack that started during the pause keeps its facing until it is over.
+		while (IsBusy())
+		{
+			yield return null;
+		}
 		// Reverses facing and moves off at full speed in the new direction.
 		float PosX = transform.localScale.x * -1;
 		transform.localScale = new Vector2(PosX,transform.localScale.y);
@@ -198,5 +278,7 @@
             // Moves the boss onto the player's position.
             transform.position = Player.transform.position;
         }
+        // The boss is free to move again once it has arrived.
+        ReleaseAction(BossAction.Flash);
     }
 }
